The Components example says nothing in its log when the Humanoid dies or when the Dragger's rope catches or lets go, so a run has to be inspected at the right moment. Each should log once as it happens, with position or length, and existing log lines should stay unchanged.

Update reads rider.dead every frame, but only to stop the arrow keys from moving the Humanoid. Pressing B calls Burst without a word, and a death from any other cause just makes the walking stop. The rope is as quiet: ropeLength is overwritten each frame and is useful only to someone who runs inspect Demo while the rope is out. The header lists the log lines a reader can expect, and neither event is among them.

I want one line per change of state, not one per frame. For the rope, ropeLength already holds last frame's value, so I compute the new length into a local, compare whether each is above zero, and store it afterwards. A hook logs the new length and a release logs the last one, because the new one is zero by then. For the rider I need a remembered flag. Logging inside the B branch would be shorter, but it would miss deaths that do not come from the key, so I check rider.dead after that branch, which covers both.

The position needs some care. The present code touches rider.transform only while the rider is alive, and what Humanoid does to its object on death still has to be checked. I therefore remember the position during the living branch and print that, which also helps tell a burst in the open from a death elsewhere. Pressing B again on a dead rider still calls Burst but logs nothing new. ropeLength keeps the same value as today, and the two comments that describe the logging have to mention the new lines.

As an example, take lengths of 0, 3, 3.5 and 0 over four frames. Today they log nothing; afterwards they give "rope hooked: length 3" and then "rope released: length 3.5". If rider.dead turns true with the rider last alive at x = -2, today's log is silent, while the new one has a single "rider died at" line with that position. A test should pin that each line appears once per event and that a length changing between non-zero values logs nothing.

@@ -3,7 +3,8 @@
  * `--scene Components`. The mouse (set by `click X Y`, held with `hold Mouse0|Mouse1 S`) drives the
  * Thrower, the Dragger and the ParticleMarker; touches drive the WUI arrows and the SwipeController;
  * the keys the Demo below reads stand in for the game code that would call the rest. Log lines:
- * "log: <decal> smudges: N", "log: road ends at z=Z", "log: swipe: Left".
+ * "log: <decal> smudges: N", "log: road ends at z=Z", "log: swipe: Left", "log: rider died at (X, Y, Z)",
+ * "log: rope hooked: length L", "log: rope released: length L".
  */
 using UnityEngine;
 using static SceneKit;
@@ -11,8 +12,8 @@
 public static class ComponentsScene
 {
 	/// <summary>The game's part: the arrow keys walk the Humanoid, B bursts it, F flips the puppet, P
-	/// toggles the sprayer; it logs the swipes, each Decal's smudge count and where the road ends, and
-	/// keeps the rope's length for `inspect Demo`.</summary>
+	/// toggles the sprayer; it logs the swipes, each Decal's smudge count, where the road ends, where the
+	/// Humanoid dies and when the rope hooks or releases, and keeps the rope's length for `inspect Demo`.</summary>
 	public class Demo : MonoBehaviour
 	{
 		public Humanoid rider;
@@ -28,11 +29,19 @@
 			SwipeController.Instance.onSwipe.AddListener(swipe => Debug.Log("swipe: " + swipe));
 		}
 
+		bool riderDead;
+		Vector3 riderAt; // where the rider last stood alive
+
 		void Update()
 		{
 			if (!rider.dead)
+			{
 				rider.transform.position += new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical")) * (4f * Time.deltaTime);
+				riderAt = rider.transform.position;
+			}
 			if (Input.GetKeyDown(KeyCode.B)) rider.Burst(Vector3.up, 300f);
+			if (rider.dead && !riderDead) Debug.Log("rider died at " + riderAt);
+			riderDead = rider.dead;
 			if (Input.GetKeyDown(KeyCode.F))
 			{
 				puppet.Flip();
@@ -41,7 +50,10 @@
 					+ ", collider offset " + puppet.GetComponentInChildren<Collider2D>().offset);
 			}
 			if (Input.GetKeyDown(KeyCode.P)) Debug.Log("sprayer: " + ((sprayer.emit = !sprayer.emit) ? "on" : "off"));
-			ropeLength = rope.transform.localScale.x > 0f ? rope.sharedMesh.bounds.size.magnitude : 0f;
+			float length = rope.transform.localScale.x > 0f ? rope.sharedMesh.bounds.size.magnitude : 0f;
+			if (length > 0f && ropeLength <= 0f) Debug.Log("rope hooked: length " + length);
+			else if (length <= 0f && ropeLength > 0f) Debug.Log("rope released: length " + ropeLength);
+			ropeLength = length;
 			int floor = 0, carousel = 0;
 			float end = roadEnd;
 			foreach (Transform t in FindObjectsOfType<Transform>())
